The mobile number area code spinner shows its selected country only when conditions happen to be right. An adapter that the runtime wraps from an existing handle has no inflater, so building the view for the selected item fails with a null reference. If the layout's root is a container rather than a text view, the country code is silently never shown. The root's own layout parameters are also ignored.

However the adapter came to exist, the selected item should appear with its short label, wherever the label sits in the layout, and be sized as the layout asks. Existing constructors must keep working.

The adapter's job for the closed spinner is small: produce one view and write the short label of the selected country into it. Today that job leans on three assumptions, and the comments in the class admit to each of them. The wrapping constructor says it leaves `_inflator` unset, the inflation says the root's layout parameters aren't applied, and the text step says a root that isn't a `TextView` comes back without any text. I want the method to stop depending on all three.

The first is a matter of who owns the inflater. `CreateInflator` runs in each constructor that takes a `Context`, and nothing else assigns the field. The constructor that takes an `IntPtr` and a `JniHandleOwnership` has an empty body, so an instance made that way carries a null `_inflator`. The moment it is asked for a view with no `convertView`, the call to `Inflate` throws a `NullReferenceException`. That path is probably rare, because the number input view keeps its adapter in a field, but the constructor exists precisely so the runtime can use it, and it yields an object that can't do its main work.

The obvious small remedy is to assign the field in the wrapping constructor as well. I don't like it, because it adds a seventh call to a step that is already repeated six times, and it makes a constructor that exists only to wrap a handle reach into the wrapped object. Filling the field lazily would work too, but then the class still holds state that the base adapter can already supply.

`ArrayAdapter` exposes the context it was built with through its `Context` property, and that value lives on the Java side, so a wrapped instance has it as well. Asking `LayoutInflater.From(Context)` at the moment of inflation therefore serves every constructor equally. The field and `CreateInflator` become pointless, and the six constructors are left simply forwarding to the base, which is all they need to do.

I considered taking the context from `parent` instead. It would be available for wrapped instances too, but a spinner can carry a themed context of its own, and the inflated view might then pick up different styling from what it gets now. The adapter's own context is the same one the constructors currently pass to `LayoutInflater.From`, so the styling source doesn't move. Fetching an inflater each time is cheap, and it only happens when there is no recycled view.

The second assumption concerns layout parameters. Inflating with a null root means Android has no parent that can interpret the root element's `layout_width` and `layout_height`, so they are dropped and the spinner has to substitute its defaults. Passing `parent` with `attachToRoot` set to false keeps those attributes without adding the view to the spinner. The false matters: adapter views must not be attached by the adapter, since the parent does that itself, and a two-argument call with a real parent would attach the view and return the parent instead.

This is the part a user may see. If the layout's root asks for `wrap_content`, the label may now occupy less width than the default gave it, and the spinner's gravity would decide where it sits. That is what the layout's author wrote, and it is part of what is being asked for, but the area code layout still has to be checked on a device. If somebody calls the method with a null `parent`, the three-argument call accepts it and behaves as the present one does, with no parameters on the root.

The third assumption is the cast. `convertView as TextView` gives null for any container, and the `?.` after it then skips the text entirely. Nothing fails; the spinner just shows whatever static text the layout has, or none. The present layout probably has a text view at its root, but adding a flag or an arrow beside the code would turn the selected country blank with no hint why. I'd rather look for the label than require a particular root.

Looking up a fixed id is the alternative here, but it would mean a new id in the layout resource, and the current layout may well not have one. A depth-first walk needs nothing from the layout: if the view is itself a `TextView` it is the label, otherwise its children are tried in order. The price is a convention, namely that the first text view wins, and since `Button` derives from `TextView`, a button placed ahead of the label would be picked. I'll state the rule in the comment so a layout author knows it. The tree for a closed spinner is tiny, so walking it on each bind costs next to nothing and I see no need to store the result in a tag.

Take a root that is a `LinearLayout` holding an `ImageView` and then a `TextView`, with a selected item whose `ToShortString` returns "GB". Under the present code the cast of the `LinearLayout` gives null and "GB" is never written. With the walk, the `LinearLayout` isn't a label, the `ImageView` is neither a text view nor a group and gives null, and the second child is returned and receives "GB". With a plain `TextView` root both versions write "GB" to that same root, so the simple layout sees the same text as before.

Now take a wrapped instance, a null `convertView` and the spinner as `parent`. Today `_inflator` is null and the call throws before any item is read. Afterwards the inflater comes from `Context`, the view is created with its layout parameters, and the label is filled. When `convertView` isn't null neither version inflates anything; the recycled view goes straight to the label step, and since it came from the same layout the walk finds the same label in it.

A layout without any text view at all still comes back unlabelled. Throwing there would be a new failure, and nobody is asking for one. Tests, on a device or emulator since these are real views, should pin down four things: a fresh view carries the short label and non-null layout parameters, it has no parent when returned, a recycled view comes back as the same instance with the new item's label, and a wrapped adapter can produce a view. The nested label case needs a container layout; short of swapping the resource, it can be exercised by passing a hand-built `LinearLayout` as `convertView`. The constructor signatures stay as they are, so the number input view keeps building its adapter the same way.

@@ -1,7 +1,8 @@
 /*
  * An ArrayAdapter over country view models. It shows the selected item as its short ISO-code label
- * and finds an item's position from a region code. Every constructor that takes a Context creates
- * the LayoutInflater that GetView uses.
+ * and finds an item's position from a region code. The selected item's view is inflated from the
+ * Context the base adapter holds, whichever constructor made the adapter, and its label may sit
+ * anywhere in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
 {
     public class TranslatedCountryInfoViewModelAdapter : ArrayAdapter<TranslatedCountryInfoViewModel>
     {
-        private LayoutInflater _inflator;
-
         /// <summary>
-        /// Runtime wrapping constructor. It leaves _inflator unset.
+        /// Runtime wrapping constructor. The wrapped Java object already holds its Context, so
+        /// GetView works on such an instance as well.
         /// </summary>
         public TranslatedCountryInfoViewModelAdapter(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -28,13 +28,11 @@
         public TranslatedCountryInfoViewModelAdapter(Context context, int textViewResourceId)
             : base(context, textViewResourceId)
         {
-            CreateInflator(context);
         }
 
         public TranslatedCountryInfoViewModelAdapter(Context context, int resource, int textViewResourceId)
             : base(context, resource, textViewResourceId)
         {
-            CreateInflator(context);
         }
 
         public TranslatedCountryInfoViewModelAdapter(Context                        context,
@@ -42,7 +40,6 @@
                                                      TranslatedCountryInfoViewModel[] objects)
             : base(context, textViewResourceId, objects)
         {
-            CreateInflator(context);
         }
 
         public TranslatedCountryInfoViewModelAdapter(Context                        context,
@@ -51,7 +48,6 @@
                                                      TranslatedCountryInfoViewModel[] objects)
             : base(context, resource, textViewResourceId, objects)
         {
-            CreateInflator(context);
         }
 
         public TranslatedCountryInfoViewModelAdapter(Context                                context,
@@ -59,7 +55,6 @@
                                                      IList<TranslatedCountryInfoViewModel> objects)
             : base(context, textViewResourceId, objects)
         {
-            CreateInflator(context);
         }
 
         public TranslatedCountryInfoViewModelAdapter(Context                                context,
@@ -68,12 +63,19 @@
                                                      IList<TranslatedCountryInfoViewModel> objects)
             : base(context, resource, textViewResourceId, objects)
         {
-            CreateInflator(context);
         }
 
-        private void CreateInflator([NotNull]Context context)
+        /// <summary>
+        /// Inflates the closed spinner's view. The parent only supplies the type of the root
+        /// element's layout parameters. The view isn't attached to it, the spinner does that
+        /// itself.
+        /// </summary>
+        private View InflateSelectedView(ViewGroup parent)
         {
-            _inflator = LayoutInflater.From(context);
+            var inflater = LayoutInflater.From(Context);
+
+            // Without a parent the root element simply gets no layout parameters.
+            return inflater.Inflate(Resource.Layout.view_data_form_mobile_number_area_code, parent, false);
         }
 
         /// <summary>
@@ -107,20 +109,49 @@
                                      View      convertView,
                                      ViewGroup parent)
         {
-            if (convertView == null)
+            var view      = convertView ?? InflateSelectedView(parent);
+            var viewModel = GetItem(position);
+
+            // A layout that holds no TextView at all is returned without any text.
+            var label = FindLabel(view);
+            label?.SetText(viewModel.ToShortString(), TextView.BufferType.Normal);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the TextView that shows the short label. That is the view itself, or else the
+        /// first TextView met when its children are searched depth first. A Button counts as a
+        /// TextView, so the label has to come before any button in the layout. Gives null if
+        /// there is none.
+        /// </summary>
+        private static TextView FindLabel(View view)
+        {
+            var label = view as TextView;
+
+            if (label != null)
             {
-                // Inflated without a parent, so the root element's layout parameters aren't
-                // applied.
-                convertView = _inflator.Inflate(Resource.Layout.view_data_form_mobile_number_area_code, null);
+                return label;
             }
 
-            var viewModel = GetItem(position);
+            var container = view as ViewGroup;
 
-            // If the layout's root isn't a TextView, the view is returned without any text.
-            var textView = convertView as TextView;
-            textView?.SetText(viewModel.ToShortString(), TextView.BufferType.Normal);
+            if (container == null)
+            {
+                return null;
+            }
 
-            return convertView;
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                label = FindLabel(container.GetChildAt(i));
+
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
     }
 }
